The workbook test covers one scenario and leaves several row fields and cases unchecked. The second and third rows are checked only partly: nothing confirms their dates, channel names, or the third row's price. Nothing shows that a term coding two known spots gives a row for each, that a Sunday belongs to the week starting the Monday before, or that plans with no airings give an empty workbook. These cases decide what lands in the media-house export, so the tests should pin them down.

The single fact in this test builds a forecast with two channels, two spots and one channel group. It feeds three plans through `MediaHouseWorkbook.GetData` and checks the resulting rows. The first row is checked field by field. The second row is checked only for spot, EUR, the two equivalent GRPs and the week start. The third row is checked only for its day part and channel group. So a workbook that put the wrong date or channel name on the later rows, or priced the channel-2 airing wrongly, would still pass.

The scenario exercises code splitting only in one form. "B/Z" pairs one known spot with an unknown one, so we know unknown codes are dropped. We do not know that a term naming two known spots fans out into two rows. That is the common case when a block carries two spots on the same day. Week start is checked on a Friday (1 March → 26 February) and on a Monday (4 March → itself). Sunday, the day most likely to be folded into the wrong week, is never checked. Nothing checks that plans whose terms are all empty, or an empty plan list, give an empty result.

I want to keep the existing fact intact and only add assertions to it, because its comments already explain its arithmetic. For the second row, 4 March airing B on channel " One ", I expect Date 2024-03-04, Channel "One" after trimming, and Grp1 2, since Grp1 is the raw Amrp1. EqGRPSale should be Amrpsale 4 scaled by 15/30, giving 2, following the same rule the comment states for EqGRP1. For the third row, channel "Two" airs A on 2 March. It should carry Date 2024-03-02, Channel "Two", spotA, and EUR 60, because 30 s × 1 per second × Amrp1 2 = 60. The same arithmetic gives the first row's 60.

For the new cases I write separate facts rather than stretching the existing scenario. Adding a fourth plan there would shift row indexes and make the current comments harder to follow. Each new fact builds a small forecast of its own: one channel, spot A (and B where needed), and an empty group dictionary. I could pull the setup into shared helpers, but the existing local `Plan` function is tied to the first fact's dates and day parts. A few repeated lines read more plainly than a helper with many parameters.

The first new fact uses one term on Sunday 3 March coded "A/B". I expect two rows in code order. A is priced 60 and B 30, and both have Date 3 March. Both have WeekFrom 26 February, since weeks start on Monday as the existing comment says. The second new fact passes one plan with two null terms, and separately an empty plan array. Both must give zero rows. This pins down that null entries in the term array are skipped, not dereferenced, and that an empty input is handled.

There are edge cases to hold to. The new forecasts supply `ChidGlobalCHGroupDict` explicitly, so a missing dictionary cannot be the reason a test fails. The plans omit `DayPart`, which leaves it null, as `Plan(1, null, ...)` already does. The term arrays are built as `MediaPlanTerm?[]` where nulls appear, to match the element type the existing helper produces. Ordering within a split term is assumed to follow the code order in the string, which is how "B/Z" already behaves for its one surviving spot.

The file's header comment describes only the one scenario. I widen it to mention the split-code, Sunday and no-airing cases, so the comment stays true of everything the class now covers. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Builds MediaHouseWorkbook rows from three plans and checks that each airing of a known spot on a
  * campaign channel becomes one row. Each row carries its price, ratings, week start, channel group
- * and day part.
+ * and day part. Also checks that a term coding several known spots gives a row per spot, that a
+ * Sunday belongs to the week starting the Monday before, and that plans without airings give no rows.
  */
 using CampaignEditor.GarveVia;
 using Database.DTOs.CampaignDTO;
@@ -48,6 +49,10 @@
             // A 15 s B scales equivalents by 15/30, so EqGRP1 is 2 × 0.5 = 1 and EqGRP2 is 1 × 0.5
             // = 0.5.
             Assert.Equal((spotB, 30m, 1m, 0.5m, new DateOnly(2024, 3, 4)), (second.Spot, second.EUR, second.EqGRP1, second.EqGRP2, second.WeekFrom));
+            // The raw Grp1 is unscaled, while EqGRPSale is Amrpsale 4 × 0.5 = 2.
+            Assert.Equal((new DateOnly(2024, 3, 4), "One", 2m, 2m), (second.Date, second.Channel, second.Grp1, second.EqGRPSale));
+            // Channel 2 airs the 30 s A on 2 March at 30 × 1 × 2 = 60.
+            Assert.Equal((new DateOnly(2024, 3, 2), "Two", spotA, 60m), (third.Date, third.Channel, third.Spot, third.EUR));
             // 1 March 2024 is a Friday, so its week starts on Monday 26 February.
             Assert.Equal(new DateOnly(2024, 2, 26), first.WeekFrom);
             // A plan with no day part gets the forecast's EmptyDayPart, and a channel missing from
@@ -55,5 +60,40 @@
             Assert.Equal((forecastData.EmptyDayPart, "Other"), (first.DayPart, first.ChannelGroup.chgrname));
             Assert.Equal((evening, group), (third.DayPart, third.ChannelGroup));
         }
+
+        private static MediaPlanForecastData SmallForecast(params SpotDTO[] spots) => new MediaPlanForecastData
+        {
+            Campaign = new CampaignDTO { cmpid = 7, cmpsdate = "20240301", cmpedate = "20240304" },
+            Channels = new List<ChannelDTO> { new ChannelDTO(1, "One", true) },
+            Spots = spots.ToList(),
+            ChidGlobalCHGroupDict = new Dictionary<int, ChannelGroupDTO>()
+        };
+
+        private static MediaPlanTuple SmallPlan(params MediaPlanTerm?[] terms) => new MediaPlanTuple(
+            new MediaPlan { chid = 1, Blocktime = "20:00", Amrp1 = 2m, Amrp2 = 1m, Amrpsale = 4m, PricePerSecond = 1m },
+            terms);
+
+        [Fact]
+        public void A_term_coding_two_known_spots_gives_a_row_for_each_in_the_week_before_a_Sunday()
+        {
+            var spotA = new SpotDTO(7, "A", "Thirty", 30, false);
+            var spotB = new SpotDTO(7, "B", "Fifteen", 15, false);
+            // 2024-03-03 is a Sunday, so its week starts on Monday 26 February.
+            var rows = new MediaHouseWorkbook(SmallForecast(spotA, spotB), new MediaPlanConverter())
+                .GetData(new[] { SmallPlan(new MediaPlanTerm { Date = new DateOnly(2024, 3, 3), Spotcode = "A/B" }) });
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal((spotA, 60m, new DateOnly(2024, 3, 3), new DateOnly(2024, 2, 26)), (rows[0].Spot, rows[0].EUR, rows[0].Date, rows[0].WeekFrom));
+            Assert.Equal((spotB, 30m, new DateOnly(2024, 3, 3), new DateOnly(2024, 2, 26)), (rows[1].Spot, rows[1].EUR, rows[1].Date, rows[1].WeekFrom));
+        }
+
+        [Fact]
+        public void Plans_without_airings_give_no_rows()
+        {
+            var workbook = new MediaHouseWorkbook(SmallForecast(new SpotDTO(7, "A", "Thirty", 30, false)), new MediaPlanConverter());
+
+            Assert.Empty(workbook.GetData(new[] { SmallPlan(null, null) }));
+            Assert.Empty(workbook.GetData(new MediaPlanTuple[0]));
+        }
     }
 }
